Cloud particles are put in back-to-front order only once, while they are being prepared, and only within each cloud. As soon as the camera moves, that order no longer fits the view. Where two clouds overlap, whichever was added first is always drawn first, even when it is the nearer one. Both cases make the alpha blending visibly wrong. Particles should be drawn farthest to nearest across all clouds, whatever order the clouds were added in, and stay that way as the camera moves. A camera that stays in place should not cause repeated sorting work. Existing calls must keep working unchanged.

The clouds are drawn as alpha-blended points, so the order in which they reach the device decides the picture. Today that order is fixed at preparation time. GenerateParticleCenters ends with a loop that runs Array.Sort on each entry of particleCenters with the Sorter comparison, and Sorter measures squared distance from the camera position of that moment. The vertices are then built in the resulting order and uploaded once.

Two faults follow from that. The sort runs inside one cloud at a time, so the clouds themselves stay in list order in the buffer, however far from the camera each one is. The sort also never happens again, so any camera movement after PrepareParticles leaves the buffer arranged for a viewpoint that no longer exists. The comment above the loop says the point of sorting is to make the distance blends correct, and that holds only for a single cloud seen from the original spot.

A small example shows both faults. The camera sits at the origin. The first cloud has one particle at Z -10, and the second has particles at Z -30 and Z -5. Their squared distances are 100, 900 and 25. The present code sorts the second cloud to -30, -5 and leaves the first cloud ahead of it, so the draw order is -10, -30, -5. The particle at -30 is blended over the nearer one at -10.

Now the camera moves to Z -40. The squared distances become 900 for the particle at -10, 100 for the one at -30 and 1225 for the one at -5. The right order is -5, -10, -30, but the buffer still holds -10, -30, -5. Even within the second cloud the two particles are now the wrong way round.

The fix is one sort over all particles, repeated when the camera position changes. I keep cloudVertices in generation order and treat it as the source. The center of each particle is already in particleCenters, laid out cloud by cloud, and PrepareParticles numbers the vertices the same way. Walking particleCenters with a running index therefore pairs every center with its vertex. That avoids reading a position back out of CloudVertex, whose members I would have to check first.

The sort itself uses the keys-and-items form of Array.Sort. The key is the squared distance negated, so an ascending sort puts the farthest particle first, and the items are indices into cloudVertices. For the first camera position the keys are -100, -900 and -25, the index order comes out as 1, 0, 2, and the draw order is -30, -10, -5. After the move to Z -40 the keys are -900, -100 and -1225, which gives 2, 0, 1, or -5, -10, -30. Both match what blending needs.

Sorting indices and then copying vertices into a second array costs one extra CloudVertex array. In return, each vertex moves once per sort instead of being swapped around repeatedly, and generation order survives for the next pass. The old loop and the Sorter method then have no purpose, because the full sort covers everything they do. Keeping them would sort the same data twice during preparation.

Sorting whole clouds by their centers would be cheaper, but it cannot interleave clouds that overlap, and overlap is where the error shows. Calling PrepareParticles again after each camera move would be worse: the centers are generated at random, so the clouds would change shape every time. Leaving the vertices alone and reordering an index buffer sounds attractive, but the underlying graphics API does not accept indexed point lists. That leaves rewriting the vertex buffer.

Rewriting it often is what DynamicVertexBuffer is for, so the buffer becomes one, uploaded with SetDataOptions.Discard so that the driver need not wait for the previous contents to finish drawing. This brings one new obligation: a dynamic buffer loses its contents on a device reset. The refresh step therefore also checks IsContentLost and uploads again even when the camera has not moved. In that case the sorted array is still valid and no new sort is needed.

There is also the question of writing to a buffer that is still bound from an earlier Draw. I clear stream 0 before a refresh upload so that the write never targets a bound resource. Draw binds its own buffer to that stream again inside each pass, so its own drawing is unaffected. The first upload in PrepareBuffers goes into a newly created buffer and needs no such step.

The trigger is a plain comparison between the current camera position and the one used for the last sort. Distance from a point does not change when the camera only turns, so rotation alone costs nothing, and neither does a still camera. I considered a minimum travel distance before sorting again, but it would add a tuning value and allow visible errors below it. While the camera moves, each Draw pays for one sort and one upload over all particles. That is the real price of correct blending here.

The refresh belongs in Draw after the early return for an empty cloudVertices, so an unprepared manager never reaches the sort arrays or the buffer. The new arrays take their length from cloudVertices rather than from the running total. Clouds added later but not yet prepared therefore do not disturb what is being drawn, which fits the header's statement that they are not drawn until PrepareParticles runs again. The game also calls ClearClouds and then PrepareParticles, and that sequence rebuilds all of these arrays together.

Some limits stay. Particles at exactly equal distance may come out in either order, as they could before, since Array.Sort is not stable. The sort uses the stored centers, as it does now; if the effect shifts particles over time, which is probably what its movement setting is for, the order remains an approximation by that much. The public signatures do not change, so constructing the manager and calling AddCloud, PrepareParticles and ClearClouds compile as before.

A test should place two clouds so that the one added first is nearer, and confirm that the far particles come first in the uploaded vertices. It should then move the camera to the opposite side, draw once, and expect the reversed order. A third case should draw twice without moving and confirm that the order holds. Since centers are random, such a test should compare distances between neighbouring vertices rather than expect fixed positions, and it probably needs to read the buffer back through a real device.

@@ -1,8 +1,9 @@
 /*
  * Renders clouds as alpha-blended point sprites. Callers add clouds with AddCloud, which keeps a
  * running particle total, and must then call PrepareParticles. PrepareParticles scatters particles
- * inside bounding spheres of each cloud's meshes, sorts them far to near from the camera, builds
- * one CloudVertex per particle and uploads them to a vertex buffer. Each Draw advances time, saves
+ * inside bounding spheres of each cloud's meshes, builds one CloudVertex per particle, sorts the
+ * particles of all clouds together far to near from the camera and uploads them to a vertex
+ * buffer. Each Draw advances time, sorts and uploads again if the camera has moved, saves
  * the render states it changes, sets the effect parameters from the camera and EnvironmentData,
  * draws the points and restores those states. Clouds added after PrepareParticles are not drawn
  * until it runs again.
@@ -58,15 +59,35 @@
         public float MovementScale = 8.5f;
         List<Cloud> clouds;
         Texture2D cloudSpriteSheet;
+        /// <summary>
+        /// One vertex per particle in generation order, cloud after cloud. Sorting only reads it.
+        /// </summary>
         CloudVertex[] cloudVertices;
         /// <summary>
-        /// One array per cloud with one entry per particle; GenerateParticleCenters fills it and
-        /// CreateParticle reads it.
+        /// The same vertices arranged farthest first; this is the array that gets uploaded.
+        /// </summary>
+        CloudVertex[] sortedVertices;
+        /// <summary>
+        /// One array per cloud with one entry per particle; GenerateParticleCenters fills it,
+        /// CreateParticle and SortParticles read it.
         /// </summary>
         Vector3[][] particleCenters;
+        /// <summary>
+        /// Negated squared camera distance of each particle, rewritten by every sort.
+        /// </summary>
+        float[] sortKeys;
+        /// <summary>
+        /// Indices into cloudVertices; after a sort they run from the farthest particle to the
+        /// nearest.
+        /// </summary>
+        int[] drawOrder;
+        /// <summary>
+        /// Camera position used by the last sort.
+        /// </summary>
+        Vector3 sortedCameraPosition;
 
         VertexDeclaration vertexDeclaration;
-        VertexBuffer vertexBuffer;
+        DynamicVertexBuffer vertexBuffer;
         EnvironmentData environmentDta;
         Camera3D camera;
         Random random;
@@ -199,7 +220,8 @@
         /// <summary>
         /// Walks the clouds in list order with one running index, so cloud 0 fills vertices 0 to
         /// n0-1 and cloud 1 follows. CreateParticle depends on this order to find each particle's
-        /// slot within its cloud.
+        /// slot within its cloud, and SortParticles depends on it to pair each vertex with its
+        /// center.
         /// </summary>
         public void PrepareParticles()
         {
@@ -220,7 +242,11 @@
                     index++;
                 }
             }
-            // The upload happens only after every vertex has been filled.
+            // Sorting and uploading happen only after every vertex has been filled.
+            sortedVertices = new CloudVertex[cloudVertices.Length];
+            sortKeys = new float[cloudVertices.Length];
+            drawOrder = new int[cloudVertices.Length];
+            SortParticles();
             PrepareBuffers();
         }
 
@@ -283,29 +309,60 @@
                     particleCenters[cloud][particle] = center;
                 }
             }
-
-            //sort particles based on distance to the camera, from farthest away to
-            //closest to the camera. This is so that when alpha blending is enabled
-            //in the pixel shader, the distance blends will be correct.
-            for (int i1 = 0; i1 < particleCenters.Length; i1++)
-            {
-                // Sorting happens once and only inside each cloud. The clouds keep their insertion
-                // order in the buffer, and the camera position used is the one at preparation
-                // time.
-                Array.Sort(particleCenters[i1], Sorter);
-            }
-        }
-
-        //sorter method for the above method.
-        private int Sorter(Vector3 i1, Vector3 i2)
-        {
-            // Squared lengths keep the same ordering without a square root. Negating the
-            // comparison puts larger distances first: 25 against 9 returns a negative value, so
-            // the point at 25 sorts earlier.
-            float dist1, dist2;
-            dist1 = (camera.CurrentTransform.position - i1).LengthSquared();
-            dist2 = (camera.CurrentTransform.position - i2).LengthSquared();
-            return -dist1.CompareTo(dist2);
+        }
+
+        /// <summary>
+        /// Sorts the particles of all clouds together, from farthest away to closest to the
+        /// camera, so that the alpha blending is correct even where clouds overlap. The result
+        /// goes into sortedVertices and still has to be uploaded.
+        /// </summary>
+        private void SortParticles()
+        {
+            Vector3 cameraPosition = camera.CurrentTransform.position;
+            int index = 0;
+
+            for (int cloud = 0; cloud < particleCenters.Length; cloud++)
+            {
+                for (int particle = 0; particle < particleCenters[cloud].Length; particle++)
+                {
+                    // Squared lengths keep the same ordering without a square root. The keys are
+                    // negated because Array.Sort is ascending: -25 sorts before -9, so the
+                    // farther point comes first.
+                    sortKeys[index] = -(cameraPosition -
+                        particleCenters[cloud][particle]).LengthSquared();
+                    drawOrder[index] = index;
+                    index++;
+                }
+            }
+
+            Array.Sort(sortKeys, drawOrder);
+
+            for (int i = 0; i < drawOrder.Length; i++)
+                sortedVertices[i] = cloudVertices[drawOrder[i]];
+
+            sortedCameraPosition = cameraPosition;
+        }
+
+        /// <summary>
+        /// Sorts and uploads again when the camera position differs from the one last sorted for.
+        /// Turning the camera in place changes no distance and so needs no new sort.
+        /// </summary>
+        private void RefreshParticleOrder()
+        {
+            bool cameraMoved = camera.CurrentTransform.position != sortedCameraPosition;
+
+            if (cameraMoved)
+                SortParticles();
+
+            // A dynamic buffer loses its contents when the device is reset, so it may need
+            // filling again even though the order still stands.
+            if (cameraMoved || vertexBuffer.IsContentLost)
+            {
+                // The buffer can still be bound from the previous Draw and must not be written
+                // to while it is.
+                Game.GraphicsDevice.Vertices[0].SetSource(null, 0, 0);
+                UploadVertices();
+            }
         }
 
         /// <summary>
@@ -385,13 +442,22 @@
         private void PrepareBuffers()
         {
             // Both the size in bytes and the uploaded count come from vertexCount, since
-            // cloudVertices was allocated with that length. BufferUsage.Points is set because the
-            // buffer is drawn as a point list.
-            vertexBuffer = new VertexBuffer(Game.GraphicsDevice, CloudVertex.VertexSize * vertexCount,
+            // cloudVertices and sortedVertices were allocated with that length. The buffer is
+            // dynamic because it is rewritten whenever the camera moves. BufferUsage.Points is set
+            // because the buffer is drawn as a point list.
+            vertexBuffer = new DynamicVertexBuffer(Game.GraphicsDevice,
+                                                CloudVertex.VertexSize * vertexCount,
                                                 BufferUsage.Points);
-            vertexBuffer.SetData<CloudVertex>(0, cloudVertices, 0, cloudVertices.Length,
-                                              CloudVertex.VertexSize);
+            UploadVertices();
             vertexDeclaration = new VertexDeclaration(Game.GraphicsDevice, CloudVertex.VertexElements);
+        }
+
+        private void UploadVertices()
+        {
+            // The whole buffer is replaced, so Discard spares the driver from waiting until the
+            // old contents have been drawn.
+            vertexBuffer.SetData<CloudVertex>(0, sortedVertices, 0, sortedVertices.Length,
+                                              CloudVertex.VertexSize, SetDataOptions.Discard);
         }
 
         private void SetHLSLProperties()
@@ -467,6 +533,9 @@
             if (cloudVertices == null || cloudVertices.Length == 0)
                 return;
            
+            // The camera was updated above, so the order matches the position used this frame.
+            RefreshParticleOrder();
+
             // States are saved before SetStates changes them, so RestoreStates returns the values
             // the caller had.
             SaveStates();
